When the tutorial colliders are set up wrongly, the console gives little help. If one of the four corners has no collider assigned or lacks its sprite, startup fails without saying which corner. It should name the corner and still fail as it does now. A rectangle whose distinct corners lose their width or height once coordinates become whole numbers should give a warning, but passing the same point twice must stay silent. We also want an optional trace, off by default, of corner positions, active switching and taps, including taps with no callback.

Awake fetches a UISprite from each of the four colliders into one reused local called sprite and disables it straight away. If a collider reference is unassigned, or its object carries no UISprite, the failure comes out of the GetComponent call or the enabled assignment. The local has the same name for all four corners, so the exception itself does not tell which corner is broken. In a build without line numbers, someone has to open the prefab and check each corner by hand.

The four blocks are identical apart from the field, so I move the work into one private method, HideSprite, which takes the collider and its field name. It logs an error when the collider is null and another when the sprite is null, and both messages carry the field name. Awake then calls it for up, down, left and right, in the same order as today. Writing the checks inline four times would repeat eight near-identical messages, and one of them would sooner or later name the wrong field.

I deliberately do not return early after logging. A missing sprite throws today and stops Awake at that corner, leaving the later ones untouched. Skipping the broken corner would turn a hard setup failure into a half-working screen, which is a change of behaviour rather than a diagnostic. With the error logged first and the access left in place, the exception still comes from the same kind of access. For example, if only the left object lacks a UISprite, today up and down are disabled and then an exception follows with no corner named. Afterwards the same happens, preceded by "[TutorialCollider] m_colliderLeft has no UISprite on the same object."

SetCollider has a quieter problem. It casts start and end to int, so two different points can end up sharing a coordinate. Take start (10.2, 5) and end (10.9, 50): x1 and x2 both become 10, while y1 is 5 and y2 is 50. The requested rectangle is narrow but real, and the one being used has no width. Nothing is said about it at present. The new check logs "[TutorialCollider] SetCollider: rectangle collapses to (10, 5) - (10, 50). start=(10.2, 5) end=(10.9, 50)". Both the raw and the whole-number values are there, so the reader can tell whether the caller or the truncation is to blame.

Warning on every collapsed rectangle would be wrong, though. SingleBattleTutorialManager calls SetCollider with Vector2.zero for both arguments, which is probably its way of parking the colliders. A warning there would appear in normal play and teach people to ignore the message. So I compare the raw components first and stay silent when start and end are the same point. I compare the floats directly instead of using the Vector2 equality operator, because that operator is approximate and I want only an exact match to count as intentional.

The warning sits right after the casts, where both forms of the coordinates are at hand. It changes none of the integers, so the placement that follows works from the same values as before. I considered rounding instead of truncating, but that would move corners on screen for existing callers, and it would not prevent collapse anyway.

The remaining need is ordinary tracing: where the corners went, when they were switched, and whether a tap reached a callback. This is useful while a tutorial step is being tuned and noise at any other time. I therefore put it behind a serialized bool, m_isTraceLog, which defaults to false. Existing prefabs and scenes have no stored value for it and so stay quiet, and it can be ticked in the inspector for the one object under study. The errors and the collapse warning do not depend on it.

For positions, the trace reports the four integers after the last SetPos. If x is 10, y is 100, greatX is 60 and greatY is 20, the left collider goes to (10, 20) and the right one to (60, 100), and the line reads "[TutorialCollider] SetCollider up=(10, 100) down=(60, 20) left=(10, 20) right=(60, 100)". The up and down pairs should match the two SetPos calls just above, which is worth checking once by eye. SetColliderActive gets one line with the requested flag after all four objects are switched.

TapCollider does nothing at all when m_TapCallBack is null, so a dead tap and a tap that never arrived look the same. With tracing on, it now says which branch it took. I keep the empty case in the trace instead of making it a warning, since having no callback is tolerated by the present null check. The message for the other branch goes out before the callback is invoked, so it still appears if the callback throws.

A test should pin down that a missing sprite logs the right field name and still throws, that (10.2, 5) to (10.9, 50) warns once, and that zero to zero does not. It should also confirm that with the switch off, positioning, switching and tapping log nothing beyond that warning, and that a stored callback runs exactly once per tap whether or not tracing is on. The trace helper receives the format and its arguments separately, so no message text is built while the switch is off.

@@ -21,21 +21,35 @@
 		//!< コライダを押したときのコールバック
 		private System.Action m_TapCallBack;
 
+		//!< 動作ログを出すか（警告とエラーは常に出す）
+		[SerializeField] private bool	m_isTraceLog = false;
+
 		/// <summary>
 		/// Only the sprites are disabled, so the collider objects stay active; each collider needs
 		/// a UISprite component on the same object.
 		/// </summary>
 		private void Awake() {
-				UISprite	sprite = m_colliderUp.GetComponent<UISprite>();
-				sprite.enabled = false;
+				HideSprite(m_colliderUp, "m_colliderUp");
+				HideSprite(m_colliderDown, "m_colliderDown");
+				HideSprite(m_colliderLeft, "m_colliderLeft");
+				HideSprite(m_colliderRight, "m_colliderRight");
+		}
 
-				sprite = m_colliderDown.GetComponent<UISprite>();
-				sprite.enabled = false;
+		/// <summary>
+		/// コライダのスプライトを非表示にする
+		/// A missing collider or sprite is logged by field name; the access that follows still throws.
+		/// </summary>
+		/// <param name="target">対象のコライダ</param>
+		/// <param name="fieldName">ログに出すフィールド名</param>
+		private void HideSprite(BoxCollider target, string fieldName) {
+				if (target == null) {
+						Debug.LogError("[TutorialCollider] " + fieldName + " is not assigned.");
+				}
 
-				sprite = m_colliderLeft.GetComponent<UISprite>();
-				sprite.enabled = false;
-		
-				sprite = m_colliderRight.GetComponent<UISprite>();
+				UISprite	sprite = target.GetComponent<UISprite>();
+				if (sprite == null) {
+						Debug.LogError("[TutorialCollider] " + fieldName + " has no UISprite on the same object.");
+				}
 				sprite.enabled = false;
 		}
 
@@ -50,6 +64,14 @@
 				int y1 = (int)start.y;
 				int x2 = (int)end.x;
 				int y2 = (int)end.y;
+
+				// Passing the same point twice is intentional; only an unexpected collapse is reported.
+				bool isSamePoint = (start.x == end.x) && (start.y == end.y);
+				if (!isSamePoint && ((x1 == x2) || (y1 == y2))) {
+						Debug.LogWarning(string.Format(
+								"[TutorialCollider] SetCollider: rectangle collapses to ({0}, {1}) - ({2}, {3}). start=({4}, {5}) end=({6}, {7})",
+								x1, y1, x2, y2, start.x, start.y, end.x, end.y));
+				}
 
 				//!< xとyのそれぞれの大きい座標を取得
 				int x = 0;
@@ -88,6 +110,8 @@
 				m_colliderLeft.transform.SetPos(new Vector3(x, greatY, 0f));
 				// 右座標の場合分け
 				m_colliderRight.transform.SetPos(new Vector3(greatX, y, 0f));
+
+				Trace("SetCollider up=({0}, {1}) down=({2}, {3}) left=({0}, {3}) right=({2}, {1})", x, y, greatX, greatY);
 		}
 
 		/// <summary>
@@ -99,6 +123,8 @@
 				m_colliderDown.gameObject.SetActive(isActive);
 				m_colliderLeft.gameObject.SetActive(isActive);
 				m_colliderRight.gameObject.SetActive(isActive);
+
+				Trace("SetColliderActive isActive={0}", isActive);
 
 		}
 
@@ -116,7 +142,21 @@
 		/// </summary>
 		public void TapCollider() {
 				if (m_TapCallBack != null) {
+						Trace("TapCollider: running the callback.");
 						m_TapCallBack();
+				} else {
+						Trace("TapCollider: no callback set, tap ignored.");
+				}
+		}
+
+		/// <summary>
+		/// 動作ログを出力する（m_isTraceLogがtrueのときだけ）
+		/// </summary>
+		/// <param name="format">書式</param>
+		/// <param name="args">書式に渡す値</param>
+		private void Trace(string format, params object[] args) {
+				if (m_isTraceLog) {
+						Debug.Log("[TutorialCollider] " + string.Format(format, args));
 				}
 		}
 }
